Both work order queries always hand back every matching order in one JSON string, in whatever order the database produced it. A list screen showing twenty orders has to receive and parse all of them, then sort and cut them itself. Callers should be able to ask for one page of either query, sorted by a column they choose, ascending or descending. The total should always be the full number of matching orders, including for the unfiltered list, which reports none today. Unusable paging or sorting values should come back as a -400 result. Existing calls must keep returning the same rows.

Both methods end the same way: they take a filled DataTable, pass all of it to JsonConvert.SerializeObject and add the one string to DataList. Nothing in either signature lets a caller say how many rows it wants or in what order. FetchAllCaseList takes no arguments at all, and FetchAllCaseByCondition takes only source, start, end and tag. The size of the answer is therefore decided by how many orders exist, and it grows with them.

There is also a difference between the two that matters for paging. The filtered query sets result.Total from the row count, while the unfiltered one goes straight from DataList to the 200 code and never assigns Total. A client that receives one page cannot work out how many pages there are without that number, so the unfiltered list has to report it as well. I set it on every successful call, paged or not, because a count that appears only sometimes is harder to use. This is the one difference an existing caller of the unfiltered list sees.

I add the new arguments as optional ones at the end of each signature: sortOrder defaulting to null, pageIndex to 1 and pageSize to 0. The REST layer calls FetchAllCaseList() and FetchAllCaseByCondition(source, start, end, tag), and both calls still compile and mean "everything, in the order it arrived". With those defaults the original DataTable object itself is serialized, with no copy in between, so the JSON for these calls is what it is now. Exposing the new values over REST is a separate step in that layer.

The work on the rows is identical for both queries, so it belongs in one place. FillData checks the paging values, serializes the chosen rows, and sets Total and DataList. SelectRows does the sorting and cutting. Each public method keeps its own query, its own view of what an empty result means, and its own code and message.

I considered paging in the database instead, which would also save reading the rows. For the filtered query that means new parameters on the stored procedure, and every installed database would have to be updated together with the service. For the view it means SQL that depends on the database product and on a known ordering column. Doing it on the DataTable works for both queries without touching the schema. The honest limit is that the database still returns every row; what shrinks is the JSON and the work in the client.

For sorting I lean on DataView.Sort, which already understands a column name optionally followed by ASC or DESC. It throws when the column does not exist, and that exception lands in the catch that already turns failures into -400 with the message. Writing my own parser for direction and column would only repeat this.

Take 45 matching orders. Today FetchAllCaseByCondition gives a JSON array of 45 objects and a Total of 45, and there is no way to ask for less. With pageIndex 3 and pageSize 20, first becomes 40 and last becomes the smaller of 60 and 45, so the array holds the five rows at positions 40 to 44 and Total is still 45. With the four original arguments only, pageSize is 0 and sortOrder is null, so the array again holds all 45.

A page past the end is not an error. With the same 45 orders and pageIndex 4, first is 60 and last is 45, the loop does not run, and the caller gets an empty array with code 200 and Total 45. That lets a client whose list has shrunk step back to a valid page. The filtered query still throws when nothing matches at all, because that check sits before the paging. A negative pageSize, or a pageIndex below 1 when a page size is given, does throw. When pageSize is 0 the page number has no meaning and is ignored.

Two details need care. The start position is computed as a long, because a large page number times a large page size can overflow an int, turn negative and then index the view wrongly. And FillData serializes before it assigns anything to the result, so a bad column name does not leave a Total or a DataList entry behind on a -400 answer.

Stable pages depend on the ordering. Each page is a fresh query, and the view probably promises no particular order, so without a sort the same order could turn up on two pages or on none. Sorting by a column with repeated values has a milder form of the same problem. I do not want to guess a key column here, so the parameter documentation says that the sort column should be unique when paging.

Tests should pin down the default calls returning all rows in their original order, and Total being set for the unfiltered list. They should cover a middle page, a short last page and a page past the end. A descending sort combined with a page shows that sorting comes before cutting. Finally, an unknown column, a pageSize of -1 and a pageIndex of 0 with a pageSize of 20 should each give -400 with an empty DataList.

@@ -1,7 +1,8 @@
 /*
  * Reads repair work orders from the database and returns them wrapped in a ResultDataTable. One
  * method selects every row of a view. The other passes four optional filters to a stored procedure
- * and treats an empty result as an error. Both methods serialize the resulting table into a single
+ * and treats an empty result as an error. Both methods can sort the resulting table and cut it down
+ * to one page, put the row count of the whole table in Total, serialize the chosen rows into a single
  * JSON string in DataList and set code 200 on success. On any exception they set code -400 with
  * the message, so errors reach the caller as a returned result rather than as a thrown exception.
  */
@@ -24,7 +25,10 @@
         /// <summary>
         /// 获取所有的工单
         /// </summary>
-        public static ResultDataTable FetchAllCaseList()
+        /// <param name="sortOrder">排序列，可带 ASC 或 DESC；为空时保持数据库返回的顺序。分页时应使用值唯一的列</param>
+        /// <param name="pageIndex">页码，从1开始；pageSize为0时忽略</param>
+        /// <param name="pageSize">每页条数，0表示不分页</param>
+        public static ResultDataTable FetchAllCaseList(string sortOrder = null, int pageIndex = 1, int pageSize = 0)
         {
             ResultDataTable result = new ResultDataTable();
             try
@@ -35,9 +39,9 @@
                 // turned into an exception here to reach the catch block and yield -400.
                 if (!string.IsNullOrEmpty(errorMsg)) { throw new Exception(errorMsg); }
 
-                // DataList gets exactly one element, the whole table as JSON, not one entry per
-                // row; an empty view still succeeds with an empty JSON array.
-                result.DataList.Add(JsonConvert.SerializeObject(dtAllCase));
+                // DataList gets exactly one element, the chosen rows as one JSON array, not one
+                // entry per row; an empty view still succeeds with an empty JSON array.
+                FillData(result, dtAllCase, sortOrder, pageIndex, pageSize);
                 result.ResultCode = 200;
                 result.ResultMessage = "获取所有工单成功";
                 return result;
@@ -57,7 +61,11 @@
         /// <param name="start">处理时限上限</param>
         /// <param name="end">处理时限下限</param>
         /// <param name="tag">模糊查询标签</param>
-        public static ResultDataTable FetchAllCaseByCondition(string source,string start,string end,string tag)
+        /// <param name="sortOrder">排序列，可带 ASC 或 DESC；为空时保持数据库返回的顺序。分页时应使用值唯一的列</param>
+        /// <param name="pageIndex">页码，从1开始；pageSize为0时忽略</param>
+        /// <param name="pageSize">每页条数，0表示不分页</param>
+        public static ResultDataTable FetchAllCaseByCondition(string source,string start,string end,string tag,
+            string sortOrder = null, int pageIndex = 1, int pageSize = 0)
         {
             ResultDataTable result = new ResultDataTable();
             try
@@ -84,9 +92,7 @@
 
                 // Only the first result table is counted and serialized; any further tables the
                 // procedure returns are ignored.
-                result.Total = dsAllCase.Tables[0].Rows.Count;
-
-                result.DataList.Add(JsonConvert.SerializeObject(dsAllCase.Tables[0]));
+                FillData(result, dsAllCase.Tables[0], sortOrder, pageIndex, pageSize);
                 result.ResultCode = 200;
                 result.ResultMessage = "获取所有工单成功";
                 return result;
@@ -98,5 +104,40 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 将工单表排序、分页后写入返回结果
+        /// </summary>
+        private static void FillData(ResultDataTable result, DataTable dtCase, string sortOrder, int pageIndex, int pageSize)
+        {
+            if (pageSize < 0) { throw new Exception("每页条数不能小于0"); }
+            if (pageSize > 0 && pageIndex < 1) { throw new Exception("页码不能小于1"); }
+
+            // Serialized first, so a bad sort column leaves the result untouched.
+            string json = JsonConvert.SerializeObject(SelectRows(dtCase, sortOrder, pageIndex, pageSize));
+            // Total counts the rows before paging, so the caller can work out the number of pages.
+            result.Total = dtCase.Rows.Count;
+            result.DataList.Add(json);
+        }
+
+        /// <summary>
+        /// 取出排序后指定页的工单，页码超出范围时返回空表
+        /// </summary>
+        private static DataTable SelectRows(DataTable dtCase, string sortOrder, int pageIndex, int pageSize)
+        {
+            if (pageSize == 0 && string.IsNullOrEmpty(sortOrder)) { return dtCase; }
+
+            DataView view = new DataView(dtCase);
+            // DataView throws if the column does not exist, which the caller turns into -400.
+            if (!string.IsNullOrEmpty(sortOrder)) { view.Sort = sortOrder; }
+            if (pageSize == 0) { return view.ToTable(); }
+
+            // long, because a large page number times the page size can overflow an int.
+            long first = (long)(pageIndex - 1) * pageSize;
+            long last = Math.Min(first + pageSize, view.Count);
+            DataTable dtPage = dtCase.Clone();
+            for (long i = first; i < last; i++) { dtPage.ImportRow(view[(int)i].Row); }
+            return dtPage;
+        }
     }
 }
